Hiding the intro does not really bring the letters to rest. Their bodies are frozen wherever they happen to have fallen, so the next play lets them go from that spot and there is little or nothing left to fall. A release that arrives just after the hide also sets them moving again while the intro is hidden. Hiding should return the letters to where they hung before they were let go and keep them there until the next play, and every replay should start its fall from that place. The hanger stays untouched.

The header comment promises that later plays make the bodies dynamic so that they fall, and that hide freezes them. What the code does is narrower: it only flips bodyType. The replay loop in OnStatus sets every body not named "hanger" to Dynamic, OnFlatter does the same, and OnHide sets the same bodies to Static. None of these three loops touches a position or a rotation, so a body keeps whatever pose physics last gave it.

That matters from the second showing on. Once the letters have been released they drop, and OnHide pins them at the bottom of that drop. The next play switches them back to Dynamic exactly there. Jumping the animation to normStart does not clearly help, because a letter that physics moves is probably not also driven by the clip; if it were, the clip and the simulation would fight over it during the first fall. I would still check this in the scene, but the fix should not depend on the answer.

Take a letter that hangs at local y 2.0 and comes to rest at y -1.5. With the present lines, hide leaves it Static at -1.5, and the replay makes it Dynamic at -1.5, so it has no drop left. With the new lines, the release stores 2.0, hide makes the letter Static and writes 2.0 back, and the replay stores 2.0 again and lets it fall the whole way. A third and a fourth showing behave like the second.

There is a second way in which hide fails to hold. OnHide restarts the play state at 0.92, so the animation goes on from there after the bodies are frozen. OnFlatter takes no event argument and is probably called from the clip. Nothing in it asks whether the intro has been hidden in the meantime, so a call that comes after OnHide turns every letter from Static back to Dynamic. With the new lines the same sequence leaves them Static, because OnFlatter returns at once while introHidden is true.

I treat both as one problem: after a hide, the letters should be at their hanging pose and stay there until play is asked for again. Mending only the pose would still let a late OnFlatter drop them behind the scenes. Mending only the late call would still freeze them in a heap. So the change covers the letters' whole cycle of release and hold, and leaves the sound, sprite and cursor handlers alone.

The main choice is when to record the pose. Init is the tempting place, since rigidList is collected there, but the first play runs an animation before the letters drop, and that may move them away from where the prefab has them. The pose worth going back to is the one a letter has at the instant it is let go. So Init only sizes the two arrays to match rigidList, and ReleaseLetters fills them just before it switches each body to Dynamic.

This needs care with repeated releases. A replay releases the letters itself, and if the clip calls OnFlatter after the 0.92 mark, a second release follows while they are already falling. Recording again at that point would save a half-fallen pose as the hanging one. lettersFree prevents this: ReleaseLetters returns early when the letters are already free, so the stored pose always belongs to the first release since they were last held.

I considered reading bodyType instead of keeping a flag, but it answers a different question. A prefab could ship with Dynamic bodies, and then a test on the body type would conclude that the letters had been released with a stored pose when none was ever taken. HoldLetters would then write zeroed array entries into the transforms. With the flag, a hide before any release just makes the bodies Static where they are, which is what happens today.

The pose is kept in local space, through localPosition and localRotation. The intro object may be moved or resized between showings, and world coordinates would then put the letters back in the wrong place. In local space they follow their parent, and if one body is parented to another the order of restoring does not matter. I do not store scale, because physics does not change it.

In HoldLetters I make the body Static first and write the transform afterwards. As I understand the engine, switching to Static also drops the remaining velocity, so a letter caught in mid-air should not carry its old speed into the next release. That is worth confirming in a play mode test, because the new lines do not reset velocities themselves.

On replay I call HoldLetters and then ReleaseLetters instead of releasing alone. Right after a hide the first call changes nothing of note, since the letters are already held. It matters when play comes round again with no hide in between: the letters are still free, and a plain release would return early and leave them on the floor. That is a visible difference for this path, since the letters now jump back up and fall again, but it is what a replay is meant to show.

introHidden is cleared at the top of the play branch, before the check on animPlayed, so it applies to the first play as well as to later ones. If a hide can arrive before anything was played, clearing it only in the replay path would leave the first play with letters that never drop. Setting it at the start of OnHide, before the state is restarted, means that even a handler called straight away from that restart would find it set.

Nothing changes for other code. House.cs builds a DESintroAll with a name and size, and DESintroLetter asks its parent for GetClip; both keep working as they do, because every new field and method is private and no existing signature moves. The hanger keeps its exemption by name in both new methods, so its body type and transform are never written. The header comment does need rewording, as it describes a hide that only freezes and a replay that only releases.

A test should pin down four things with a small hierarchy of a hanger and two letters. After a release, some simulated steps and a hide, each letter is Static at the local pose it had when released. OnFlatter called after the hide leaves it Static, and the next play makes it Dynamic from that same pose. A second OnFlatter during the fall does not alter the pose that a later hide restores. Finally, a play that follows another without a hide lifts the letters back before dropping them, while the hanger stays as it was throughout.

@@ -1,9 +1,9 @@
 /*
  * Plays the intro animation on play status. The first play runs the mecanim state from its start.
- * Later plays jump to normalized time 0.92 and make every child rigidbody except the hanger
- * dynamic so it falls. Hide jumps to the same point and freezes those bodies as static. The other
- * handlers play audio tracks, show the writing sprite, release the bodies or show the cursor
- * object.
+ * Later plays jump to normalized time 0.92, put every child rigidbody except the hanger back where
+ * it hung and make it dynamic so it falls. Hide jumps to the same point, puts those bodies back and
+ * freezes them as static until the next play. The other handlers play audio tracks, show the
+ * writing sprite, release the bodies or show the cursor object.
  */
 using UnityEngine;
 using landaRia.Utilities;
@@ -35,6 +35,16 @@
 			
 			private Rigidbody2D[]				rigidList;
 
+			// Local pose of each body in rigidList, taken at the moment it is released.
+			private Vector3[]					letterPositions;
+			private Quaternion[]				letterRotations;
+
+			// True from the release of the bodies until they are put back.
+			private bool						lettersFree;
+
+			// True from hide until the next play.
+			private bool						introHidden;
+
 			private bool						animPlayed;
 		
 			/// <summary>
@@ -63,6 +73,10 @@
 				// dynamic and static.
 				rigidList = GetComponentsInChildren<Rigidbody2D>();
 
+				// Filled on release, with the same indexes as rigidList.
+				letterPositions = new Vector3[ rigidList.Length ];
+				letterRotations = new Quaternion[ rigidList.Length ];
+
 				// The cursor stays hidden until OnCursor shows it.
 				if( TVOSCursor != null ) TVOSCursor.SetActive( false );
 			}
@@ -80,6 +94,8 @@
 			{
 				if( GetStatus().IsValue( DESintroStatus.play ) )
 				{
+					introHidden = false;
+
 					// Only the very first play runs the full animation; animPlayed is never reset
 					// here.
 					if( animPlayed == false )
@@ -92,13 +108,10 @@
 					{
 						GetMecanim().SetState( DESstateID.play ).SetNorm( normStart ).SetPlay();
 
-						foreach( Rigidbody2D rigid in rigidList )
-						{
-							if( rigid.name != "hanger" )
-							{
-								rigid.bodyType = RigidbodyType2D.Dynamic;
-							}
-						}
+						// Put the letters back first, in case no hide came since the last fall.
+						HoldLetters();
+
+						ReleaseLetters();
 					}
 				}
 			}
@@ -114,13 +127,10 @@
 
 			private void OnFlatter()
 			{
-				foreach( Rigidbody2D rigid in rigidList )
-				{
-					if( rigid.name != "hanger" )
-					{
-						rigid.bodyType = RigidbodyType2D.Dynamic;
-					}
-				}
+				// Hide lets the state run on, so this can still be called while hidden.
+				if( introHidden == true ) return;
+
+				ReleaseLetters();
 			}
 				
 			private void OnGiggle()
@@ -135,15 +145,62 @@
 			
 			private void OnHide( DESevent eventObject )
 			{
+				introHidden = true;
+
 				GetMecanim().SetState( DESstateID.play ).SetNorm( normStart ).SetPlay();
 
-				foreach( Rigidbody2D rigid in rigidList )
+				HoldLetters();
+			}
+
+		// LETTERS
+
+			/// <summary>
+			/// Remembers where every body except the hanger hangs and makes it dynamic so it falls.
+			/// Does nothing while the bodies are free, so a fallen pose is never remembered.
+			/// </summary>
+			private void ReleaseLetters()
+			{
+				if( lettersFree == true ) return;
+
+				lettersFree = true;
+
+				for( int i = 0; i < rigidList.Length; i++ )
 				{
+					Rigidbody2D rigid = rigidList[ i ];
+
 					if( rigid.name != "hanger" )
 					{
+						letterPositions[ i ] = rigid.transform.localPosition;
+						letterRotations[ i ] = rigid.transform.localRotation;
+
+						rigid.bodyType = RigidbodyType2D.Dynamic;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes every body except the hanger static and, if it was released, puts it back
+			/// where it hung.
+			/// </summary>
+			private void HoldLetters()
+			{
+				for( int i = 0; i < rigidList.Length; i++ )
+				{
+					Rigidbody2D rigid = rigidList[ i ];
+
+					if( rigid.name != "hanger" )
+					{
 						rigid.bodyType = RigidbodyType2D.Static;
+
+						if( lettersFree == true )
+						{
+							rigid.transform.localPosition = letterPositions[ i ];
+							rigid.transform.localRotation = letterRotations[ i ];
+						}
 					}
 				}
+
+				lettersFree = false;
 			}
 
 		}
